Building the side-by-side session diff repeats the same pair of list additions for every kind of statement, and spells out the status again in each one. Nothing but careful copying keeps the left and right lists in step. Make the pairing hold by construction and state the status once, so that a slip in one case cannot misalign the view. The resulting rows and the failure on an unknown status must stay as they are.

The switch asks GetStatementStatus for each statement and then, in each of its three handled cases, calls left.Add and right.Add separately. That makes six additions for what is really one operation: append one row, made of a left half and a right half. The side-by-side view relies on index i meaning the same statement in both lists, yet the code only achieves that because every case happens to contain both calls. Each case also writes its own status value twice, although the switch has just established it. Dropping one call, or pasting a case and leaving an old status behind, would still compile and would shift or mislabel rows.

I want the pairing expressed in a signature. A small private method, AddRow, takes a left and a right DiffStatement and appends one to each list, so a case cannot supply just one side. The status goes into a local before the switch, and each case passes that local on. Inside a case the local equals the case label, so the constructor arguments are the same values as today.

I considered collapsing the three cases into a single pair of additions, with conditions deciding which side is the missing one. That would be shorter, but the constructor is called with two arguments for a present statement and with a third argument of true for an absent one. Folding them together means either passing false, which is probably equivalent but would need checking in DiffStatement, or two conditional expressions that read worse than the cases. Keeping the switch also keeps the default branch where it is, still throwing ArgumentOutOfRangeException for a status that has no case. Having AddRow take finished DiffStatement objects rather than the raw statement lets the constructor calls stay exactly in their present forms.

Take a statement whose status is Added. Today left receives new DiffStatement(statement, DiffStatus.Added, true) and right receives new DiffStatement(statement, DiffStatus.Added). With the new lines status is DiffStatus.Added, and AddRow receives the same two objects in the same order. For a Removed statement the third argument of true sits on the right half, before and after. The one difference in sequence is that both halves are now built before either is appended. If building the right half threw, the left list would no longer hold an unmatched row; since this happens while the model is still being constructed, a caller would get the exception either way.

A test should build a model from one matched, one added and one removed statement and check that Left and Right each hold three rows, that the statuses agree at every index, and that the absent half is on the left for Added and on the right for Removed. An unhandled status value should still raise ArgumentOutOfRangeException. Left and Right keep returning the same collections, so nothing that binds to them should need to change.

@@ -30,19 +30,23 @@
 			{
 				// GetStatementStatus falls back to Matched for statements it does not know, so the
 				// default branch is reached only by a DiffStatus value not handled here.
-				switch (this.sessionDiffResult.GetStatementStatus(statement))
+				var status = this.sessionDiffResult.GetStatementStatus(statement);
+				switch (status)
 				{
 					case DiffStatus.Matched:
-						left.Add(new DiffStatement(statement, DiffStatus.Matched));
-						right.Add(new DiffStatement(statement, DiffStatus.Matched));
+						AddRow(
+							new DiffStatement(statement, status),
+							new DiffStatement(statement, status));
 						break;
 					case DiffStatus.Added:
-						left.Add(new DiffStatement(statement, DiffStatus.Added, true));
-						right.Add(new DiffStatement(statement, DiffStatus.Added));
+						AddRow(
+							new DiffStatement(statement, status, true),
+							new DiffStatement(statement, status));
 						break;
 					case DiffStatus.Removed:
-						left.Add(new DiffStatement(statement, DiffStatus.Removed));
-						right.Add(new DiffStatement(statement, DiffStatus.Removed, true));
+						AddRow(
+							new DiffStatement(statement, status),
+							new DiffStatement(statement, status, true));
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -51,6 +55,14 @@
 
 			LeftSessionName = leftSessionName;
 			RightSessionName = rightSessionName;
+		}
+
+		// Rows are appended to both lists together, so that they stay equally long and row i on
+		// each side refers to the same statement.
+		private void AddRow(DiffStatement leftRow, DiffStatement rightRow)
+		{
+			left.Add(leftRow);
+			right.Add(rightRow);
 		}
 
 		public IObservableCollection<DiffStatement> Left
